After a cleanout on the trial bounty mission board, the main role's experience bar jumps straight to its new value. The gain is easy to miss, and when the reward carries the role over a level the bar can land lower than before, which looks like a loss. While the board is open, gained experience should visibly fill the bar and its numbers, running through each level passed, and always end on the exact current values. Long gains must not drag on. Opening the board should still show the current state at once, and nothing should keep running after it closes.

The experience bar is drawn by `UpdateExpBar`, which reads the main hero's level, fetches the `ConfRoleLevelExp` entry for that level, divides the role's exp by the entry's exp and writes the result to `expSlider` and `expLab`. It keeps no memory of what it drew last time, so every call is a plain overwrite. That is fine when the window opens, but it is the wrong behaviour when the player has just earned something and is looking at the board.

Take a role at level 10 with 150 exp against an entry of 600. The slider stands at 0.25 and the label says "150/600". If a cleanout brings 300 exp, the present code sets 0.75 and "450/600" in a single frame. Nothing is wrong with the numbers, but the player gets no sign that the bar moved, or by how much.

Crossing a level is worse. Suppose level 10 stands at 450 of 600 and the reward leaves the role at level 11 with 100 of 800. The present code moves the slider from 0.75 to 0.125. The role has progressed, yet the bar shrinks. The only hint is that the second number in the label has changed.

To fix this the window has to remember what is on screen, as a level and an exp amount, and compare it with what the role now has. A slider fraction alone is not enough, since 0.125 after 0.75 could mean a level gained or an exp drop. With the level stored as well, the path between the two states is unambiguous: finish the old level, run through any full levels between, then fill the last one from zero.

I describe that path as a list of segments, one per level, each with a start, an end and the level's total. Its length is measured in whole bars rather than in exp, because levels have different totals and the eye follows the bar. In the level-up example the first segment is 150 of 600, a quarter bar, and the second is 100 of 800, an eighth, so 0.375 bars in all. At one second per full bar the fill lasts 0.375 seconds.

Partway through, the drawing is simple to predict. At 0.125 bars of progress the window is still in level 10 and shows 525 of 600. At 0.3125 the first quarter is used up, the remaining 0.0625 falls in level 11, and the label reads "50/800". When progress reaches the end, the stored target is drawn with the same division and the same format that are used today, so the bar lands on 0.125 and "100/800".

A large reward must not hold the bar for a long time. A fixed speed would spend five seconds on five bars, so the speed becomes the larger of the normal one and the one that fits the whole path into two seconds. Five bars then run at 2.5 bars per second. I keep one progress value for the entire path instead of looping level by level, because a loop that gives each level at least a frame would break that limit when many levels pass at once.

The fill runs as a coroutine. A per-frame `Update` method on the window would also work, but it would sit idle almost always, and it could hide something of the same name in `GUIWindow`. The coroutine exists only while there is something to show. It uses unscaled time, since a menu bar has no reason to follow whatever time scale the game is set to.

There are several refresh triggers, and this is the subtle part. `UpdateUIShow` is subscribed to `onDataChangedEvent`, and a cleanout also calls it directly, so two redraws may well arrive for one reward. If the second one started over or forced the final value, the fill would be lost. So when a fill is already heading for the same level and exp, the call leaves it alone. If the target is different, the running fill stops, and because each step records what it drew, the new one continues from the visible position.

Some changes should not be animated at all. If the level is lower than the one shown, or the exp at the same level has not grown, there is nothing gained to display, and the bar is set directly as it is now. The same applies when an intermediate level has no config entry or a total of zero, since no sensible path exists there. If the hero's level and the role's exp were ever updated in separate steps, the bar might briefly show a mixed state, as it would today, but it still settles on the right values.

Precision needs a little care. The steps use floats, which cannot hold every large integer, so a label built from them could be slightly off. That is acceptable in passing but not at rest. The closing text is therefore formatted from the role's exp and the config's exp themselves, before any conversion, and the total shown during a fill is also kept as text. The intermediate exp is floored, so the label never claims more than has been reached.

Opening and closing need different treatment from a live change. `UpdateAll` serves the draw in `OnShow`, and there the bar should be right immediately, because exp earned elsewhere while the board was closed is not something this screen needs to replay. `OnHide` stops a running fill next to removing the event handlers. If the object is inactive when a change arrives, the bar is set directly, because Unity cannot start a coroutine on an inactive object.

`UpdateAll` and `UpdateUIShow(bool)` list the same steps twice, and they now have to differ in how the bar is drawn. Rather than keep two lists that can drift apart, I give them one shared redraw that takes the slot effect and the bar animation as separate choices. A cleanout needs exactly that separation: no refresh effect on the slots, but a moving bar. The order of the steps stays as it is, and both existing method names keep their signatures, so the event subscriptions still resolve.

A test should pin down the same-level gain ending on 0.75 and "450/600", and the level-up case passing through a full bar before ending on 0.125 and "100/800". It should also cover a repeated redraw during a fill that does not restart it, a second gain that continues from the visible position, a drop that is drawn at once, and hiding halfway followed by showing, which must give the exact current state. What has to be checked in play is whether the reward dialog leaves the bar in view, since the fill starts right after that dialog is opened.

@@ -3,7 +3,9 @@
  * mission slots, the refresh button's free count or item cost, and the main role's experience bar.
  * OnInit caches the bounty mission module and the run-time trial data, and those caches feed every
  * later handler. OnShow subscribes to the module's data, count and cleanout events and then
- * redraws everything. OnHide removes those subscriptions and releases the placeholder marks that
+ * redraws everything. While the window stays open, newly gained experience fills the bar level by
+ * level instead of jumping to the new value. OnHide removes those subscriptions, stops a running
+ * fill and releases the placeholder marks that
  * OnPreloadBeforeShow put on the mission textures. Slot clicks arrive with a one-based index and
  * either start a cleanout or go to the mission's dungeon, and GetButton and DoTutorialStep map
  * tutorial aliases onto these controls.
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A window that redraws entirely from TrialBountyMissionModule state, so any data or count
-	/// change from the module leads to a full refresh of labels, slots and the experience bar.
+	/// change from the module leads to a full refresh of labels, slots and the experience bar. The
+	/// only display state kept here is the experience last drawn, which is where a fill starts.
 	/// </summary>
 	public class GUITrialBountyMissionMain : GUIWindow 
 	{
@@ -65,6 +68,29 @@
         /// </summary>
         UINodeEventListener cachedListener;
 
+        //经验条填满一整条所需时间(秒)
+        const float EXP_FULL_BAR_SECONDS = 1f;
+        //经验条动画总时长上限(秒)
+        const float EXP_FILL_MAX_SECONDS = 2f;
+        /// <summary>
+        /// Level and experience currently drawn on the bar, also in the middle of a fill. The level
+        /// is -1 until the bar has been drawn once.
+        /// </summary>
+        int shownExpLevel = -1;
+        float shownExp;
+        /// <summary>
+        /// Level and experience the bar has to end on. The text is built from the exact config and
+        /// role values, so the final label does not depend on float precision.
+        /// </summary>
+        int targetExpLevel = -1;
+        float targetExp;
+        float targetExpTotal;
+        string targetExpText;
+        /// <summary>
+        /// The running fill, or null when the bar is at rest.
+        /// </summary>
+        IEnumerator expFill;
+
         /// <summary>
         /// Both caches are filled here, once per window instance, before InitUI wires the buttons;
         /// the show, hide and click handlers all read them afterwards.
@@ -97,6 +123,7 @@
             cachedModel.onDataChangedEvent += UpdateUIShow;
             cachedModel.onCountChanged += UpdateCountShow;
             cachedModel.onCleanoutProcessDataDone += OnCleanoutSuccess;
+            // Experience earned while the window was closed is drawn at once, without a fill.
             UpdateAll();
             //赏金挑战教学
             bool triggerTutorial = Bean<TutorialMan>.Instance.CheckAndForceUIEventTriggerTutorial(TutorialTriggerUIEvent.TUTORIAL_TRIGGER_UI_EVENT_BOUNTYMISSION);
@@ -119,6 +146,8 @@
                 cachedModel.onCountChanged -= UpdateCountShow;
             }
             cachedModel.onCleanoutProcessDataDone -= OnCleanoutSuccess;
+            // The next OnShow draws the final values, so a fill cut off here needs no last step.
+            StopExpFill();
 
             List<string> trialBountyMissionIconList = cachedModel.GetPreLoadingTextureNames();
             // Each slot view gets its own OnHide before the texture placeholder marks are
@@ -174,141 +203,21 @@
         }
 
         /// <summary>
-        /// Runs the same steps as UpdateUIShow(false), so the first draw after showing plays no
-        /// refresh effect.
+        /// The first draw after showing. It plays no refresh effect and sets the experience bar
+        /// directly.
         /// </summary>
         private void UpdateAll()
         {
-            //更新可玩次数
-            UpdateCountShow();
-            //更新任务栏
-            UpdateMissionItem(-1);
-            //更新现金值
-            UpdateCashValue();
-            //更新刷新按钮
-            UpdateRefreshenShow();
-            //更新时间
-            OnUITickSeconds(true);
-            UpdateExpBar();
-        }
-
-        /// <summary>
-        /// The fill is the role's current exp divided by the exp entry for the main hero's level.
-        /// For example, 150 exp against a level entry of 600 gives 0.25 and the label "150/600".
-        /// The bar is left unchanged when there is no main hero or no config for that level.
-        /// </summary>
-        private void UpdateExpBar()
-        {
-            DataHero dataHero = Bean<HeroMan>.Instance.GetMain();
-            if (dataHero == null)
-            {
-                return;
-            }
-            ConfRoleLevelExp configExp = Config.Get<ConfRoleLevelExp>(dataHero.level, true);
-            if (configExp == null)
-            {
-                return;
-            }
-            DataRoleRun rastRun = Bean<RoleMan>.Instance.GetRole();
-            float current = rastRun.exp;
-            float total = configExp.exp;
-            float pct = current / total;
-            expSlider.SetSliderValueEx(pct);
-            expLab.SetTextEx(string.Format("{0}/{1}", rastRun.exp, configExp.exp));
-        }
-		/// <summary>
-		/// 设置可玩次数
-		/// </summary>
-        private void UpdateCountShow()
-        {
-            if(cachedModel == null)
-            {
-                return;
-            }
-
-            // Negative counts are clamped, so a count of -1 is shown as 0 of MaxCount.
-            int playCount = Mathf.Max(0, cachedModel.CanPlayedCount);
-            canUseCount.SetTextEx(Locale.L("ui_trial_bounty_mission_count", playCount, cachedModel.MaxCount));
-        }
-		
-		/// <summary>
-		/// 更新现金值显示
-		/// </summary>
-        private void UpdateCashValue()
-        {
-        }
-        /// <summary>
-        /// 更新刷新按钮
-        /// </summary>
-        private void UpdateRefreshenShow()
-        {
-            if(cachedModel == null)
-            {
-                return;
-            }
-            // A free refresh shows the remaining free refreshes against the configured maximum and
-            // hides the item icon. Otherwise the label shows the configured item cost count and
-            // the icon is shown.
-            if(cachedModel.CanRefreshFree())
-            {
-                refreshenDesLabel.SetTextEx(Locale.L("ui_trial_bounty_mission_refreshen_count_show", cachedModel.CanUseFreeReshenCount, Config.roleconst.free_refresh_bounty_mission_max_count));
-                refreshenItemIcon.SetActiveEx(false);
-                refreshenLabel.SetTextEx(Locale.L("ui_trial_bounty_mission_refreshen_free"));
-            }
-            else
-            {
-                refreshenDesLabel.SetTextEx(Config.bountymissionconst.refresh_cost.cost_count);
-                refreshenItemIcon.SetActiveEx(true);
-                refreshenLabel.SetTextEx(Locale.L("ui_trial_bounty_mission_refreshen_use_item"));
-            }
-        }
-
-        /// <summary>
-        /// The shop button is hidden here. cachedListener must be wired before
-        /// OnClickBuyCountButton passes it to the dialog.
-        /// </summary>
-        void InitUI()
-        {
-            InitLocale();
-            InitUIEvent();
-            cachedNodeListener = new UINodeEventListener();
-            shopButton.SetActiveEx(false);
-            cachedListener = new UINodeEventListener();
-            cachedListener.onNodeFinish = OnBuyCountDialogFinish;
-        }
-        void InitLocale()
-        {
-        }
-        void InitUIEvent()
-        {
-            //返回按钮
-            UIEventUtils.OnClick(returnButton.gameObject, OnClickCloseButton);
-            //刷新按钮
-            UIEventUtils.OnClick(refreshenButton.gameObject, OnClickRefreshenButton);
-            // Slot events are attached only when the array matches the configured slot count. Each
-            // slot gets a one-based index (i + 1), which the go-to and cleanout handlers turn back
-            // into array positions with index - 1.
-            if(missionItemArray != null &&  missionItemArray.Length == Config.roleconst.bounty_mission_default_num)
-            {
-                for(int i = 0; i < Config.roleconst.bounty_mission_default_num; ++i)
-                {
-                    missionItemArray[i].AttachUIEvent(OnClickGoToButton, OnClickCleanoutButton, i + 1);
-                }
-            }
-            buyCountButton.OnClick(OnClickBuyCountButton);
-            changeFightTroop.OnClick(OnClickChangeTroopButton);
-        }
-
-        /// <summary>
-        /// The reward dialog is shown first, then the board is redrawn without the refresh effect.
-        /// </summary>
-        void OnCleanoutSuccess(List<ConfBonus> bonuses)
-        {
-            DialogCreator.ShowGetItemDialog(bonuses);
-            UpdateUIShow(false);
-        }
-
-        void UpdateUIShow(bool playEffect)
+            RedrawBoard(false, false);
+        }
+
+        /// <summary>
+        /// Redraws every part of the board. The slot effect and the experience fill are separate
+        /// choices, because a cleanout wants the fill but not the effect.
+        /// </summary>
+        /// <param name="playEffect">play the refresh effect on all slots</param>
+        /// <param name="animateExp">fill the bar up to newly gained experience</param>
+        private void RedrawBoard(bool playEffect, bool animateExp)
         {
             //更新可玩次数
             UpdateCountShow();
@@ -320,7 +229,260 @@
             UpdateRefreshenShow();
             //更新时间
             OnUITickSeconds(true);
-            UpdateExpBar();
+            UpdateExpBar(animateExp);
+        }
+
+        /// <summary>
+        /// The fill is the role's current exp divided by the exp entry for the main hero's level.
+        /// For example, 150 exp against a level entry of 600 gives 0.25 and the label "150/600".
+        /// The bar is left alone when there is no main hero or no config for that level. With
+        /// animate set, a gain since the last draw is played as a fill that ends on these values.
+        /// </summary>
+        private void UpdateExpBar(bool animate)
+        {
+            DataHero dataHero = Bean<HeroMan>.Instance.GetMain();
+            if (dataHero == null)
+            {
+                return;
+            }
+            int level = dataHero.level;
+            ConfRoleLevelExp configExp = Config.Get<ConfRoleLevelExp>(level, true);
+            if (configExp == null)
+            {
+                return;
+            }
+            DataRoleRun rastRun = Bean<RoleMan>.Instance.GetRole();
+            float current = rastRun.exp;
+            // One reward can cause several redraws. A fill already heading for the same values
+            // goes on undisturbed.
+            if (animate && expFill != null && level == targetExpLevel && current == targetExp)
+            {
+                return;
+            }
+
+            StopExpFill();
+            targetExpLevel = level;
+            targetExp = current;
+            targetExpTotal = configExp.exp;
+            targetExpText = string.Format("{0}/{1}", rastRun.exp, configExp.exp);
+
+            // Coroutines cannot start on an inactive object, so the bar is set directly then.
+            List<ExpFillSegment> segments = null;
+            if (animate && gameObject.activeInHierarchy)
+            {
+                segments = BuildExpFillSegments();
+            }
+            if (segments == null)
+            {
+                DrawExpTarget();
+                return;
+            }
+            expFill = PlayExpFill(segments);
+            StartCoroutine(expFill);
+        }
+
+        /// <summary>
+        /// Splits the way from the drawn experience to the target into one segment per level. For
+        /// example, going from 450/600 at level 10 to 100/800 at level 11 gives 450 to 600 and then
+        /// 0 to 100. Returns null when there is no gain to play or a level on the way has no usable
+        /// config.
+        /// </summary>
+        private List<ExpFillSegment> BuildExpFillSegments()
+        {
+            if (shownExpLevel < 0 || targetExpLevel < shownExpLevel)
+            {
+                return null;
+            }
+            if (targetExpLevel == shownExpLevel && targetExp <= shownExp)
+            {
+                return null;
+            }
+
+            List<ExpFillSegment> segments = new List<ExpFillSegment>();
+            for (int level = shownExpLevel; level <= targetExpLevel; ++level)
+            {
+                ConfRoleLevelExp configExp = Config.Get<ConfRoleLevelExp>(level, true);
+                if (configExp == null || configExp.exp <= 0)
+                {
+                    return null;
+                }
+                ExpFillSegment segment = new ExpFillSegment();
+                segment.level = level;
+                segment.total = configExp.exp;
+                segment.totalText = configExp.exp.ToString();
+                segment.to = level == targetExpLevel ? targetExp : segment.total;
+                // The drawn exp may exceed its level's total, so the start never passes the end.
+                segment.from = level == shownExpLevel ? Mathf.Min(shownExp, segment.to) : 0f;
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Moves along the segments at a constant speed in bars per second. Long gains run faster,
+        /// so the whole fill stays within EXP_FILL_MAX_SECONDS.
+        /// </summary>
+        private IEnumerator PlayExpFill(List<ExpFillSegment> segments)
+        {
+            float totalBars = 0f;
+            for (int i = 0; i < segments.Count; ++i)
+            {
+                totalBars += segments[i].Bars;
+            }
+            float speed = Mathf.Max(1f / EXP_FULL_BAR_SECONDS, totalBars / EXP_FILL_MAX_SECONDS);
+
+            float progress = 0f;
+            while (progress < totalBars)
+            {
+                DrawExpProgress(segments, progress);
+                yield return null;
+                progress += Time.unscaledDeltaTime * speed;
+            }
+            expFill = null;
+            DrawExpTarget();
+        }
+
+        /// <summary>
+        /// Draws the point that lies the given number of bars along the segments, and records it as
+        /// shown so that a later fill can continue from there.
+        /// </summary>
+        private void DrawExpProgress(List<ExpFillSegment> segments, float progress)
+        {
+            int index = 0;
+            while (index < segments.Count - 1 && progress >= segments[index].Bars)
+            {
+                progress -= segments[index].Bars;
+                ++index;
+            }
+            ExpFillSegment segment = segments[index];
+            shownExpLevel = segment.level;
+            shownExp = Mathf.Min(segment.from + progress * segment.total, segment.to);
+            expSlider.SetSliderValueEx(shownExp / segment.total);
+            expLab.SetTextEx(string.Format("{0}/{1}", Mathf.FloorToInt(shownExp), segment.totalText));
+        }
+
+        /// <summary>
+        /// Puts the bar at rest on the target values.
+        /// </summary>
+        private void DrawExpTarget()
+        {
+            shownExpLevel = targetExpLevel;
+            shownExp = targetExp;
+            expSlider.SetSliderValueEx(targetExp / targetExpTotal);
+            expLab.SetTextEx(targetExpText);
+        }
+
+        /// <summary>
+        /// Stops a running fill and leaves the bar where it is.
+        /// </summary>
+        private void StopExpFill()
+        {
+            if (expFill != null)
+            {
+                StopCoroutine(expFill);
+                expFill = null;
+            }
+        }
+		/// <summary>
+		/// 设置可玩次数
+		/// </summary>
+        private void UpdateCountShow()
+        {
+            if(cachedModel == null)
+            {
+                return;
+            }
+
+            // Negative counts are clamped, so a count of -1 is shown as 0 of MaxCount.
+            int playCount = Mathf.Max(0, cachedModel.CanPlayedCount);
+            canUseCount.SetTextEx(Locale.L("ui_trial_bounty_mission_count", playCount, cachedModel.MaxCount));
+        }
+		
+		/// <summary>
+		/// 更新现金值显示
+		/// </summary>
+        private void UpdateCashValue()
+        {
+        }
+        /// <summary>
+        /// 更新刷新按钮
+        /// </summary>
+        private void UpdateRefreshenShow()
+        {
+            if(cachedModel == null)
+            {
+                return;
+            }
+            // A free refresh shows the remaining free refreshes against the configured maximum and
+            // hides the item icon. Otherwise the label shows the configured item cost count and
+            // the icon is shown.
+            if(cachedModel.CanRefreshFree())
+            {
+                refreshenDesLabel.SetTextEx(Locale.L("ui_trial_bounty_mission_refreshen_count_show", cachedModel.CanUseFreeReshenCount, Config.roleconst.free_refresh_bounty_mission_max_count));
+                refreshenItemIcon.SetActiveEx(false);
+                refreshenLabel.SetTextEx(Locale.L("ui_trial_bounty_mission_refreshen_free"));
+            }
+            else
+            {
+                refreshenDesLabel.SetTextEx(Config.bountymissionconst.refresh_cost.cost_count);
+                refreshenItemIcon.SetActiveEx(true);
+                refreshenLabel.SetTextEx(Locale.L("ui_trial_bounty_mission_refreshen_use_item"));
+            }
+        }
+
+        /// <summary>
+        /// The shop button is hidden here. cachedListener must be wired before
+        /// OnClickBuyCountButton passes it to the dialog.
+        /// </summary>
+        void InitUI()
+        {
+            InitLocale();
+            InitUIEvent();
+            cachedNodeListener = new UINodeEventListener();
+            shopButton.SetActiveEx(false);
+            cachedListener = new UINodeEventListener();
+            cachedListener.onNodeFinish = OnBuyCountDialogFinish;
+        }
+        void InitLocale()
+        {
+        }
+        void InitUIEvent()
+        {
+            //返回按钮
+            UIEventUtils.OnClick(returnButton.gameObject, OnClickCloseButton);
+            //刷新按钮
+            UIEventUtils.OnClick(refreshenButton.gameObject, OnClickRefreshenButton);
+            // Slot events are attached only when the array matches the configured slot count. Each
+            // slot gets a one-based index (i + 1), which the go-to and cleanout handlers turn back
+            // into array positions with index - 1.
+            if(missionItemArray != null &&  missionItemArray.Length == Config.roleconst.bounty_mission_default_num)
+            {
+                for(int i = 0; i < Config.roleconst.bounty_mission_default_num; ++i)
+                {
+                    missionItemArray[i].AttachUIEvent(OnClickGoToButton, OnClickCleanoutButton, i + 1);
+                }
+            }
+            buyCountButton.OnClick(OnClickBuyCountButton);
+            changeFightTroop.OnClick(OnClickChangeTroopButton);
+        }
+
+        /// <summary>
+        /// The reward dialog is shown first, then the board is redrawn without the refresh effect,
+        /// while the experience bar fills up to what the role has now.
+        /// </summary>
+        void OnCleanoutSuccess(List<ConfBonus> bonuses)
+        {
+            DialogCreator.ShowGetItemDialog(bonuses);
+            UpdateUIShow(false);
+        }
+
+        /// <summary>
+        /// Redraw for changes that arrive while the window is open, so gained experience is
+        /// animated.
+        /// </summary>
+        void UpdateUIShow(bool playEffect)
+        {
+            RedrawBoard(playEffect, true);
         }
         /// <summary>
         /// Redraws with the refresh effect playing on all slots.
@@ -366,6 +528,26 @@
                 secondsOffset %= 3600;
                 mMinutes = secondsOffset / 60;
                 mSeconds = secondsOffset % 60;
+            }
+        }
+
+        /// <summary>
+        /// The part of an experience fill that lies within one level.
+        /// </summary>
+        class ExpFillSegment
+        {
+            public int level;
+            public float from;
+            public float to;
+            public float total;
+            public string totalText;
+
+            /// <summary>
+            /// Length of the segment in whole bars, so 450 to 600 of 600 is 0.25.
+            /// </summary>
+            public float Bars
+            {
+                get{ return (to - from) / total;}
             }
         }
 
